The item message carries shelf life (效期天数) and warning days (预警天数) as plain strings. Every consumer that needs to know when a batch expires, or whether it is already in its warning window, has to parse those strings and do the date arithmetic itself. That invites inconsistent handling of blanks, zero, stray whitespace and off-by-one expiry days. The item should answer these questions directly from a production date: days of shelf life, expiry date, warning start date, remaining days, expired or not, and in the warning period or not. The wire format must stay exactly as it is.

`ItemInfo` is a flat message body of public fields. Most of them are strings: `shelf_life`, `warning_days`, `tax_rate` and so on. Only the prices, weight and points are numeric. The two fields that drive batch and expiry control, `shelf_life` and `warning_days`, are documented only as "效期天数" and "预警天数" and typed as `string`. The class gives no guidance on what an empty value, a zero, or something like " 180 " means, and it offers no way to turn them into dates. Any code that receives an item and needs to decide whether stock is expired has to reimplement the parsing and the arithmetic.

I cannot change the field types. The message is exchanged with an external system, so the string shape is the contract. Turning `shelf_life` into an `int` would break deserialization of payloads that send it quoted, or send it empty. The fields stay exactly as they are. The new behaviour goes into methods. Methods matter here rather than properties: a serializer that picks up public fields and properties would start emitting a computed property such as an expiry value, and that changes the payload. Plain instance methods are ignored by the usual JSON and data-contract serializers, so the output stays byte-for-byte the same.

Parsing sits in one private static helper, `ParseDays`. A null or empty string gives null. Otherwise the value goes through `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That accepts leading and trailing whitespace, a sign, a decimal point and thousands separators, and it ignores the machine's regional settings. I then accept the number only if it is whole and inside the `int` range. So "365.0" counts as 365, "365.5" is rejected, and "180天" is rejected. I chose decimal over `int.TryParse` because upstream systems that store the value in a numeric column often serialize it with a trailing ".0". Rejecting that would quietly turn off expiry control for a perfectly sensible value. The invariant culture is needed so that a comma-decimal locale on the server does not read "365.0" as 3650. This and `NumberStyles` are the only reasons for the new `System.Globalization` import.

The two fields need different meanings for the small numbers. For `shelf_life`, zero or a negative value cannot describe a real expiry period. In practice zero is how an item says it is not batch- or expiry-managed. So `GetShelfLifeDays` returns null for anything that is not a positive whole number, and `HasShelfLife` is simply whether that is non-null. For `warning_days`, zero is legitimate and means no advance warning. `GetWarningDays` therefore accepts zero and returns null only for blanks, junk or negatives. I update the doc comments on both fields to state these meanings, because the fields themselves are where a reader will look first.

Dates are computed from a caller-supplied production date, not from `create_date`. `create_date` is when the item master record was created, not when a batch was made. One item has many batches, so the batch date must come from outside. `GetExpiryDate` takes the date part of the production date and adds the shelf-life days. I drop the time component on purpose. Shelf life is counted in days, and a production timestamp of 23:59 should not push expiry into a different day from one at 00:01. The expiry date is defined as the first day the goods count as expired, and the method comment says so. That settles the off-by-one question once, instead of every caller guessing.

There is one overflow hazard. `shelf_life` could hold a huge number such as "2147483647", and `DateTime.AddDays` with that would throw `ArgumentOutOfRangeException`. Before adding, I compare the days with the room left between the start date and `DateTime.MaxValue.Date`. If it does not fit, I return `DateTime.MaxValue.Date`. An item with an absurd shelf life then simply never expires, and it does not crash whoever asks.

`GetWarningDate` builds on the expiry date. If there is no expiry, it returns null. If no warning days are set, it returns the expiry date itself, so there is effectively no warning window. Otherwise it is the expiry minus the warning days. If the warning days are equal to or larger than the whole shelf life, subtracting would land on or before the production date. In that case I clamp to the production date, which means the batch is in its warning window from the day it is made. That reflects what such a configuration intends, and it avoids dates earlier than production.

`GetRemainingDays` is the expiry date minus the date part of "today", using `TimeSpan.Days`. The result is positive while the goods are valid, zero on the expiry day, and negative after it. The comment documents that zero or negative means expired. The largest possible span, from `DateTime.MinValue` to `DateTime.MaxValue`, is a few million days, so the `int` from `TimeSpan.Days` cannot overflow.

`IsExpired` is true when there is an expiry date and today's date is on or after it. This matches the definition above and agrees with `GetRemainingDays` returning zero on that day. `IsInWarningPeriod` is true when the goods are not expired and today is on or after the warning date. Excluding expired goods keeps the two states separate, which is what a stock report needs. When no warning days are set, the warning date equals the expiry date, and "not expired" together with "on or after expiry" can never both hold, so the result is always false. When warning days are zero, the warning date is also the expiry date, so there is no warning window either. That is why the field comment describes zero as no advance warning, not as a warning on the day itself.

"Today" is a parameter rather than a read of `DateTime.Now` inside the class. The message body should stay deterministic and testable. A warehouse process may also need to evaluate against a business date that is not the wall clock.

A worked example: `shelf_life` "365", `warning_days` "30", production date 2024-01-01 at 15:30. Today nothing in the class can answer anything; the caller just has two strings. With the new methods, `GetShelfLifeDays` gives 365 and `GetExpiryDate` gives 2024-12-31, since 2024 is a leap year. `GetWarningDate` gives 2024-12-01. For today = 2024-12-15, `GetRemainingDays` is 16, `IsInWarningPeriod` is true and `IsExpired` is false. For today = 2024-12-31, remaining is 0, `IsExpired` is true and `IsInWarningPeriod` is false.

A second example: `shelf_life` "0" and `warning_days` "7". `GetShelfLifeDays` is null, and every date method returns null. Both boolean checks return false, because the item is not under expiry control. With `shelf_life` " 10 " and `warning_days` "15", the whitespace is accepted. The expiry is production plus 10 days, and the warning date clamps to the production date.

Tests should pin down several things. Blank, null, "abc", "12.5" and negative values each give null in the right helper. Zero is rejected for shelf life and accepted for warning days. "365.0" parses the same under a comma-decimal current culture. The expiry-day boundary is consistent across `IsExpired` and `GetRemainingDays`. The warning clamp holds when warning days exceed shelf life. An oversized shelf life returns `DateTime.MaxValue.Date` instead of throwing. A serialization round-trip should also confirm that the output of an `ItemInfo` is unchanged.

Nothing else in the class changes: every field keeps its name, type and order, and `BarCodeInfo` is untouched. Existing callers that read or write the fields keep working as before. Only new members are added to `ItemInfo`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALLANIA.Message
 {
@@ -120,16 +121,133 @@
         public string supplier_outerid;
         /// <summary>
         /// 效期天数
+        /// <description>以字符串传输的整数天数;为空、不是整数或小于等于0时表示不管理效期,可通过GetShelfLifeDays读取</description>
         /// </summary>
         public string shelf_life;
         /// <summary>
         /// 预警天数
+        /// <description>以字符串传输的整数天数;0表示不提前预警,为空、不是整数或小于0时视为未设置,可通过GetWarningDays读取</description>
         /// </summary>
         public string warning_days;
         /// <summary>
         /// SKUS信息
         /// </summary>
         public List<SkusInfo> skus;
+
+        /// <summary>
+        /// 读取效期天数
+        /// <description>shelf_life为空、不是整数或小于等于0时返回null,表示该商品不管理效期</description>
+        /// </summary>
+        public int? GetShelfLifeDays()
+        {
+            int? days = ParseDays(shelf_life);
+            if (days.HasValue && days.Value > 0)
+                return days;
+            return null;
+        }
+
+        /// <summary>
+        /// 读取预警天数
+        /// <description>warning_days为空、不是整数或小于0时返回null;0表示不提前预警</description>
+        /// </summary>
+        public int? GetWarningDays()
+        {
+            int? days = ParseDays(warning_days);
+            if (days.HasValue && days.Value >= 0)
+                return days;
+            return null;
+        }
+
+        /// <summary>
+        /// 是否管理效期
+        /// </summary>
+        public bool HasShelfLife()
+        {
+            return GetShelfLifeDays().HasValue;
+        }
+
+        /// <summary>
+        /// 根据生产日期计算过期日期
+        /// <description>过期日期为生产日期(只取日期部分)加效期天数,当天起即视为过期;不管理效期时返回null</description>
+        /// </summary>
+        public DateTime? GetExpiryDate(DateTime productionDate)
+        {
+            int? days = GetShelfLifeDays();
+            if (!days.HasValue)
+                return null;
+            DateTime start = productionDate.Date;
+            if (days.Value > (DateTime.MaxValue.Date - start).TotalDays)
+                return DateTime.MaxValue.Date;
+            return start.AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// 根据生产日期计算开始预警的日期
+        /// <description>预警日期为过期日期减预警天数,最早不早于生产日期;未设置预警天数时与过期日期相同</description>
+        /// </summary>
+        public DateTime? GetWarningDate(DateTime productionDate)
+        {
+            DateTime? expiry = GetExpiryDate(productionDate);
+            if (!expiry.HasValue)
+                return null;
+            int? warning = GetWarningDays();
+            if (!warning.HasValue)
+                return expiry;
+            DateTime start = productionDate.Date;
+            if (warning.Value >= (expiry.Value - start).TotalDays)
+                return start;
+            return expiry.Value.AddDays(-warning.Value);
+        }
+
+        /// <summary>
+        /// 距离过期的剩余天数
+        /// <description>为0或负数表示已过期;不管理效期时返回null</description>
+        /// </summary>
+        public int? GetRemainingDays(DateTime productionDate, DateTime today)
+        {
+            DateTime? expiry = GetExpiryDate(productionDate);
+            if (!expiry.HasValue)
+                return null;
+            return (expiry.Value - today.Date).Days;
+        }
+
+        /// <summary>
+        /// 是否已过期
+        /// <description>不管理效期时始终返回false</description>
+        /// </summary>
+        public bool IsExpired(DateTime productionDate, DateTime today)
+        {
+            DateTime? expiry = GetExpiryDate(productionDate);
+            return expiry.HasValue && today.Date >= expiry.Value;
+        }
+
+        /// <summary>
+        /// 是否处于预警期
+        /// <description>已过期或不管理效期时返回false</description>
+        /// </summary>
+        public bool IsInWarningPeriod(DateTime productionDate, DateTime today)
+        {
+            DateTime? warningDate = GetWarningDate(productionDate);
+            if (!warningDate.HasValue || IsExpired(productionDate, today))
+                return false;
+            return today.Date >= warningDate.Value;
+        }
+
+        /// <summary>
+        /// 解析以字符串传输的整数天数
+        /// <description>允许首尾空白和"365.0"这类整值小数,其他情况返回null</description>
+        /// </summary>
+        private static int? ParseDays(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return null;
+            if (parsed != decimal.Truncate(parsed) || parsed < int.MinValue || parsed > int.MaxValue)
+                return null;
+            return (int)parsed;
+        }
     }
 
     /// <summary>
